The example program only ever works on incident 7, "Leak in hall B". Anyone who wants to try the business layer against a different incident has to edit and rebuild it, even though the program already reads its app instance key from the command line. It should also accept an optional incident id and incident name on the command line, and use them everywhere it now uses 7 and that name. With no extra arguments it should behave exactly as it does today. An id that is not a positive whole number should be refused with a clear message and a failing exit code.

Today `Main` takes one thing from the command line, the app instance key in `args[0]`, and passes it to the `CommonBLL` constructor. Everything else about the incident is fixed in the code. Both data rows use the literal 7: `dtIncident.Rows.Add(7, "Leak in hall B", null)` and `dtCost.Rows.Add(7, "120.50")`. The `GetUDFieldInfo` call also builds its `Incident` with `INCIDENTID = 7` and `NAME = "Leak in hall B"`, and passes 7 again as the entity id. A user who wants to see how the custom rules or the user fields behave for another incident has no way to do it short of changing the source. Any arguments after the first are silently ignored.

The natural fix follows the pattern the program already has. Positional arguments are read with `args.Length > n ? args[n] : default`. I add the incident id as the second argument and the incident name as the third, each with a default equal to today's literal. I considered named options such as `--id=`, but the program has no option parsing at all, and adding some would be far more than an example needs. Positional arguments keep the call shape that people using `Routed_Workflow` style keys already know.

The id needs real validation, because it ends up in an `int` column and is passed as the entity id. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. With `NumberStyles.None`, a leading sign or surrounding whitespace is not accepted, so "-3" and " 12" fail. Leading zeros are still allowed, so "007" parses as 7. On top of that I reject zero, because an incident id of 0 is not a meaningful entity here.

On failure the program writes a message naming the bad value to `Console.Error`, followed by a one-line usage hint. It sets `Environment.ExitCode` to 1 and returns. `Main` returns `void`, so setting the exit code is the least intrusive way to signal failure without changing the signature.

I also move the parsing in front of the `CommonBLL` construction. Building the business object probably resolves a connection from the key, and there is no point doing that when the arguments are already known to be wrong.

The name needs no validation. Whatever string is given goes into the `NAME` column and onto the entity, including an empty string. In the XML an empty string produces an empty `NAME` element, much as the null `STATUS` already produces an empty element. That is a legitimate case for rules to test, so I leave it alone.

Once `incidentId` and `incidentName` exist, every place that used the literals switches to the variables. The COST row must carry the same id as the INCIDENT row. The relation between the two tables joins on `INCIDENTID` and, as added, also creates a foreign-key constraint, so a mismatch would make adding the COST row throw. Changing only one of the two rows would make the program fail when it adds the COST row. The `Incident` passed to `GetUDFieldInfo` and the separate entity-id argument both take `incidentId`, and `NAME` takes `incidentName`. That keeps the existing comment's point intact: a user field named NAME is overridden by the entity's own name, whatever that name now is.

Several comments are made false by this and need rewording. The file header says the program reads the user fields "of incident 7" and mentions only the first argument. The `Program` summary says only that the first argument is the app instance key. The comment above the user-field call names entity 7 and the literal name. I reword all three so they describe the arguments and their defaults. The performance message "SaveIncident took 12 ms" and the tracking values stay as they are, since they do not refer to the incident.

Some concrete cases. With no arguments, `incidentId` stays 7 and `incidentName` is "Leak in hall B", so the XML, the user-field call and all output are exactly what they are today. With `Routed_Workflow 12 Flood`, the key is "Routed_Workflow", the INCIDENT row becomes (12, "Flood", null), and the COST row becomes (12, "120.50"), still nested. `GetUDFieldInfo` then asks for entity 12, where today the extra arguments are ignored and 7 is used regardless. With `Routed_Workflow abc`, parsing fails. The program prints that the id must be a positive whole number, not "abc", prints the usage line, exits with code 1, and never constructs `CommonBLL`. A key alone with no id behaves as before.

Callers of `GetUDFieldInfo` elsewhere construct their own `Incident` objects and are unaffected. The `Incident` class itself does not change. A test for this program should pin down three things: that running with no arguments still yields INCIDENTID 7 and the original name in the XML; that a second argument such as 12 appears in both the INCIDENT and the nested COST element; and that a non-numeric or zero id leaves the exit code at 1 without touching the business layer.

@@ -1,12 +1,14 @@
 /*
  * Builds an INCIDENT table holding one nested COST row, turns it into entity XML with
  * BusinessHelper.CreateEntityData and prints the custom rules that XML breaks. It then reads the
- * user fields of incident 7, fills and saves a service tracking record, and prints the component's
- * log level. When the BLL layer's switch is on, it also logs a performance metric. Every call goes
- * through one CommonBLL built from the first argument.
+ * user fields of that incident, fills and saves a service tracking record, and prints the
+ * component's log level. When the BLL layer's switch is on, it also logs a performance metric.
+ * Every call goes through one CommonBLL built from the first argument; the optional second and
+ * third arguments give the incident's id and name, which default to 7 and "Leak in hall B".
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -29,12 +31,26 @@
 	#region Program CLASS
 	/// <summary>
 	/// Plays a service of the application that calls the business layer. Its first argument is the app
-	/// instance key.
+	/// instance key; the optional second argument is the incident id, a positive whole number, and the
+	/// optional third one the incident name.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
+			// Without a second argument the program works on incident 7, and without a third on the
+			// name "Leak in hall B", as it always has. A bad id stops the program before the business
+			// layer is built.
+			int incidentId = 7;
+			if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out incidentId) || incidentId <= 0))
+			{
+				Console.Error.WriteLine("The incident id must be a positive whole number, not \"" + args[1] + "\".");
+				Console.Error.WriteLine("Usage: Example [appInstanceKey] [incidentId] [incidentName]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			string incidentName = args.Length > 2 ? args[2] : "Leak in hall B";
+
 			// The key is the first argument, or empty when there is none; per BaseBusinessTests, a
 			// key such as Routed_Workflow uses the connection in VUE_CONNECTION_Routed.
 			CommonBLL bll = new CommonBLL(args.Length > 0 ? args[0] : string.Empty);
@@ -52,17 +68,18 @@
 			dstIncident.Relations.Add(dtIncident.Columns["INCIDENTID"], dtCost.Columns["INCIDENTID"]).Nested = true;
 			// The null STATUS still appears in the XML as an empty element, so rules can test it
 			// against ''.
-			dtIncident.Rows.Add(7, "Leak in hall B", null);
-			dtCost.Rows.Add(7, "120.50");
+			// The COST row must carry the same id as its INCIDENT, or the relation cannot nest it.
+			dtIncident.Rows.Add(incidentId, incidentName, null);
+			dtCost.Rows.Add(incidentId, "120.50");
 
 			XElement xeIncident = BusinessHelper.CreateEntityData(dstIncident, "INCIDENT", new[] { "COST" });
 			Console.WriteLine(xeIncident);
 			foreach (BrokenRule brokenRule in bll.ValidateCustomDBRules(xeIncident.ToString()))
 				Console.WriteLine("Broken rule " + brokenRule.RuleName + ": " + brokenRule.Description);
 
-			// Application PS, category Entity, sub-category INCIDENT, entity 7; a user field named
-			// NAME would take the entity's own "Leak in hall B" over any stored value.
-			UDFieldDefinition udFields = bll.GetUDFieldInfo<UDFieldDefinition, Incident>(new Incident { INCIDENTID = 7, NAME = "Leak in hall B" }, "Entity", "INCIDENT", "admin", "PS", 7, 1);
+			// Application PS, category Entity, sub-category INCIDENT, entity incidentId; a user field
+			// named NAME would take the entity's own incidentName over any stored value.
+			UDFieldDefinition udFields = bll.GetUDFieldInfo<UDFieldDefinition, Incident>(new Incident { INCIDENTID = incidentId, NAME = incidentName }, "Entity", "INCIDENT", "admin", "PS", incidentId, 1);
 			foreach (AdditionalData data in udFields.AdditionalDataList)
 				Console.WriteLine("User field " + data.Key + " = " + data.Value);
 
